Animations can ease in or ease out by easing type, but no public call does both in one motion, although the sine and power formulas for it already sit unused in private classes. Please let callers ease in and then out for every easing type the other two curves support, symmetric by default. They should also be able to choose where the turn happens, anywhere from 0 to 1 inclusive, with the curve staying smooth there. Step should snap at that point, linear should stay linear, and unknown types should give 1. Existing results must not change.

The class offers ease-in and ease-out curves selected by EasingType, and its header describes exactly those two. The private Sine and Power classes each go further and carry an EaseInOut of their own, but nothing public leads to them. An animation that should start gently and also land gently therefore has to be stitched together by the caller, which is the kind of arithmetic this class exists to hide.

The other S-shaped curve here is GetBellCurvePoint. It takes a midpoint, which is useful, but it is internal and its summary says both branches reduce to a square. So it covers only the quadratic shape, and it requires a midpoint strictly between 0 and 1 because both halves divide by a length. The two private EaseInOut methods have the opposite limits: they cover the sine and every power, but their turn is fixed at the centre.

I want one public entry point that combines those strengths. It takes the same step and type as EaseIn, plus a version with a midpoint. I make these two overloads and not one method with an optional argument, because the two-parameter form then has the same parameter list as EaseIn. Code that holds the chosen easing in a delegate can then take it directly, whereas an optional parameter does not drop out when a method is converted to a delegate.

For the movable turn I scale each half by its own length. Before the midpoint the result is midpoint times the ease-in of s / midpoint; from there on it is midpoint plus the remaining length times the ease-out of the remaining fraction. Horizontal and vertical scale are equal within a half, so each half keeps its natural slope at the join. A power curve of degree n arrives with slope n and leaves with slope n, and the sine does the same with half of pi. There is no kink, wherever the midpoint is.

A simpler idea is to leave the private formulas alone and warp the step before passing it in, so that the chosen midpoint maps to 0.5. That keeps the curve continuous but stretches the two halves by different amounts while their heights stay equal. The speed would jump at the turn, and a visible jerk in the middle of a smooth motion defeats the purpose. That is why the private methods take the midpoint themselves.

At the default midpoint the rewritten formulas have to agree with the current ones. For the quadratic at step 0.75, the present Power.EaseInOut doubles the step to 1.5 and computes -0.5 * (0.25 - 2), which is 0.875. The new form takes (0.75 - 0.5) / 0.5, which is 0.5, gets 0.75 from the ease-out, and returns 0.5 + 0.5 * 0.75, again 0.875. For the sine at 0.25, the present line gives about 0.1464, and half of the ease-in at 0.5, about 0.2929, gives the same.

An off-centre case shows what callers gain. With a quadratic, midpoint 0.25 and step 0.625, the second half is half done: 0.375 over 0.75 is 0.5, the ease-out gives 0.75, and the result is 0.25 + 0.75 * 0.75 = 0.8125. The upper branch described for GetBellCurvePoint gives 1 - 0.375^2 / 0.75, also 0.8125. The two are the same curve, so I note that in its summary. I do not route it through the new code, because its callers should keep exactly the rounding they get today.

The ends of the midpoint range need care. If I only compared s with midpoint, a midpoint of 1 and a step of 1 would land in the second half and divide zero by zero, so a finished animation would end on NaN. A midpoint of 0 with a slightly negative step would divide by zero on the other side. One small shared check sends everything to the ease-out when midpoint is 0 and everything to the ease-in when it is 1. For the curved types those are sensible limits, not special cases a caller has to avoid.

Two types do not curve at all. Step has no shape to split, so moving the turn can only mean moving the snap, and a step equal to the midpoint already yields 1. A straight line passes through (midpoint, midpoint) for any midpoint, so Linear simply returns the step. An unhandled type returns 1, matching the default in EaseIn, which means an unknown value still reads as finished.

I do not clamp either argument. The header states that steps outside 0..1 extrapolate, and the new curves keep to that by continuing whichever half the step falls in. A midpoint outside 0..1 has no useful meaning, since one end of the curve would no longer sit at 0 or 1, so the summary states the permitted range. Quietly correcting it would be the only clamping in the class and would hide a caller's mistake.

Nothing existing should shift. The signatures that change belong to the private Sine and Power classes, and the new public names add to EaseIn without altering it. BodyPartController uses Points2DtoAngle for its 2D bone angle, which has no connection to easing. The header needs to mention the third family of curves, and the explanation on Power.EaseInOut has to be rewritten, because the doubling it describes goes away.

Tests should pin the start, the end and the turn for the sine and each power: 0 at step 0, 1 at step 1, and the midpoint itself when the step equals it, within float tolerance. The symmetric values above and 0.8125 for the off-centre quadratic belong there too. Midpoints of 0 and 1 deserve their own cases, compared with EaseOut and EaseIn at steps 0, 0.5 and 1, since those are where a division by zero would return. A Step case on either side of a moved midpoint completes the set.

@@ -1,5 +1,6 @@
 /*
- * Scalar helpers for animation and 2D aiming: a double-precision Lerp, ease-in and ease-out curves
+ * Scalar helpers for animation and 2D aiming: a double-precision Lerp, ease-in, ease-out and
+ * ease-in-out curves (the last with a movable turning point)
  * chosen by EasingType and computed by the private Sine and Power classes, an S-shaped curve split
  * at a midpoint, and a direction-to-degrees conversion. None of these methods clamp their inputs,
  * so a step outside 0..1 extrapolates along the chosen curve.
@@ -51,12 +52,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Speeds up over the first half and slows down over the second; the same as passing a
+		/// midpoint of 0.5.
+		/// </summary>
+		public static float EaseInOut(float linearStep, EasingType type){
+			return EaseInOut(linearStep, type, 0.5f);
+		}
+
+		/// <summary>
+		/// Eases in until linearStep reaches midpoint and eases out from there. The curve passes
+		/// through (midpoint, midpoint); with Quadratic and midpoint 0.25, a step of 0.125 gives
+		/// 0.0625 and a step of 0.625 gives 0.8125. Midpoint must lie within 0..1. For the curved
+		/// types, 0 is a pure ease-out and 1 a pure ease-in.
+		/// </summary>
+		public static float EaseInOut(float linearStep, EasingType type, float midpoint){
+			switch (type){
+				// Step snaps at the midpoint, inclusive, so a step equal to it already yields 1.
+				case EasingType.Step: return linearStep < midpoint ? 0 : 1;
+				// A straight line passes through (midpoint, midpoint) for any midpoint.
+				case EasingType.Linear: return linearStep;
+				case EasingType.Sine: return Sine.EaseInOut(linearStep, midpoint);
+				case EasingType.Quadratic: return Power.EaseInOut(linearStep, 2, midpoint);
+				case EasingType.Cubic: return Power.EaseInOut(linearStep, 3, midpoint);
+				case EasingType.Quartic: return Power.EaseInOut(linearStep, 4, midpoint);
+				case EasingType.Quintic: return Power.EaseInOut(linearStep, 5, midpoint);
+				default: return 1f;
+			}
+		}
+
 
 		/// <summary>
 		/// Both branches reduce to a square: p^2 / Midpoint at or below the midpoint, and 1 -
 		/// (1-p)^2 / (1-Midpoint) above it, so the two halves meet at the value Midpoint. With
 		/// Midpoint 0.5, p 0.25 gives 0.125 and p 0.75 gives 0.875. Midpoint must lie strictly
-		/// between 0 and 1 to keep both divisors nonzero.
+		/// between 0 and 1 to keep both divisors nonzero. EaseInOut with EasingType.Quadratic
+		/// follows the same curve and also accepts a midpoint of exactly 0 or 1.
 		/// </summary>
 		internal static float GetBellCurvePoint(float Percentage, float Midpoint)
 		{
@@ -92,6 +123,16 @@
 			return angleDegree;
 		}
 
+		/// <summary>
+		/// Picks the half of an ease-in-out curve that s falls in. A midpoint at either end leaves
+		/// only one half, whatever s is, so the empty half is never divided by its zero length.
+		/// </summary>
+		private static bool IsInFirstHalf(double s, double midpoint){
+			if (midpoint <= 0) return false;
+			if (midpoint >= 1) return true;
+			return s < midpoint;
+		}
+
 		private static class Sine{
 			public static float EaseIn(double s){
 				return (float)Math.Sin(s * HalfPi - HalfPi) + 1;
@@ -99,8 +140,12 @@
 			public static float EaseOut(double s){
 				return (float)Math.Sin(s * HalfPi);
 			}
-			public static float EaseInOut(double s){
-				return (float)(Math.Sin(s * Pi - HalfPi) + 1) / 2;
+			/// <summary>
+			/// Split like Power.EaseInOut; both halves have slope HalfPi where they meet.
+			/// </summary>
+			public static float EaseInOut(double s, double midpoint){
+				if (IsInFirstHalf(s, midpoint)) return (float)(midpoint * EaseIn(s / midpoint));
+				return (float)(midpoint + (1 - midpoint) * EaseOut((s - midpoint) / (1 - midpoint)));
 			}
 		}
 
@@ -115,15 +160,14 @@
 				return (float)(sign * (Math.Pow(s - 1, power) + sign));
 			}
 			/// <summary>
-			/// The step is doubled. The first half follows EaseIn halved and the second half is
-			/// mirrored; with n 2 and s 0.75, s becomes 1.5 and the result is -0.5 * (0.25 - 2) =
-			/// 0.875.
+			/// EaseIn fills the part up to midpoint and EaseOut the rest. Each is scaled by its own
+			/// length in both directions, so both have slope n where they meet and the curve has no
+			/// kink. With n 2, midpoint 0.5 and s 0.75, EaseOut gets 0.5 and the result is
+			/// 0.5 + 0.5 * 0.75 = 0.875.
 			/// </summary>
-			public static float EaseInOut (double s, int power){
-				s *= 2;
-				if (s < 1) return EaseIn(s, power) / 2;
-				var sign = power % 2 == 0 ? -1 : 1;
-				return (float)(sign / 2.0 * (Math.Pow(s - 2, power) + sign * 2));
+			public static float EaseInOut (double s, int power, double midpoint){
+				if (IsInFirstHalf(s, midpoint)) return (float)(midpoint * EaseIn(s / midpoint, power));
+				return (float)(midpoint + (1 - midpoint) * EaseOut((s - midpoint) / (1 - midpoint), power));
 			}
 		}
 	}
